The Active/Archive list is the one lookup table a caller can replace, and today any table at all is accepted. One without the Code or sDesc column, with Code in another type, or with rows whose Code is empty or repeated goes in silently. The trouble then surfaces later, away from the assignment, as a broken or ambiguous selection. A replacement that cannot serve as this list, including no table at all, should be refused on assignment with an error saying what is wrong, and the list already in place should stay. Usable replacements must keep working.

The ActiveArchive property has a setter that does nothing but store what it is given in _actArc, and the getter hands the same reference back. The built-in table has a definite shape: an Int32 column Code, a string column sDesc, and two rows, 0 for Active and 1 for Archive. Nothing ties a replacement to that shape, so the setter accepts tables that cannot do the job of the one they replace.

The cost falls on whoever reads the property later. The control that owns an instance of this class binds its cmbActArc box to ActiveArchive, probably with sDesc as the shown text and Code as the value. With a missing column the failure would come from the binding, and with a wrong type or a repeated code it would probably come later still, when a selection is read or restored. None of those points tells the developer which assignment was at fault, so the setter is the right place to object.

Take a table with columns Id and Name. Under the present setter it is stored and the getter returns it, with no sign of trouble. With the check in place the assignment throws an ArgumentException saying that the Active/Archive list needs a column Code of type Int32, and _actArc still holds the previous table, because the check runs before the field is written.

Now take a table with the right columns but the rows 0 Active and 0 Archive, an easy slip when copying a line. Today that is stored as well, and a value of 0 no longer tells the two choices apart. With the check, the first row records 0, the second finds it already there, and the assignment fails with a message that Code 0 occurs more than once. A table with 0 Active and 1 Archive passes every test and is stored exactly as it is now, by reference and without a copy.

I considered falling back quietly to the built-in rows when a replacement is unusable. That would hide the mistake, and the user would see a list the caller did not ask for. I also considered putting a unique constraint on the incoming table's Code column and letting ADO.NET complain. That would alter an object that belongs to the caller, and the error would not name this list. A read-only inspection that throws avoids both problems.

The type test is strict on purpose. The comment above the built-in table stresses that Code is an integer here, unlike in the other tables, so a table with the codes as the strings "0" and "1" is precisely the likely mistake, and accepting it would leave whoever reads the selected value with a string where an Int32 is expected. Column lookup by name in a DataTable ignores case when there is no exact match, so a column called code still passes, and I see no reason to be stricter than the library.

The rows need some care. A row in the Deleted state stays in the Rows collection until changes are accepted, and reading its current values throws, so the loop has to skip it; a deleted duplicate is no conflict either. An empty Code is tested with IsNull before the cast to Int32, since casting DBNull would give an unhelpful InvalidCastException. A null assignment gets an ArgumentNullException, because no table is not a usable list either, and the column lookup would otherwise fail with a bare null reference.

Some things I leave alone. A replacement may have more codes than 0 and 1, since the property's comment lets a caller bring its own list and a third choice is reasonable. An empty sDesc only gives a blank line, so it passes. A table with the right columns and no rows passes too, as a caller may fill it afterwards. That also marks the limit: the check sees the table at the moment of assignment, and rows added later are not examined.

The names Code and sDesc would now be needed both where the built-in Active/Archive table is made and where a replacement is checked, so I put them in two private constants used in both places, which keeps the two from drifting apart. Collecting the codes already seen needs System.Collections.Generic; a plain List is enough for a handful of choices. The opening comment and the property's own comment should both say that a replacement has to match.

Tests should pin down that a valid table comes back from the getter as the same instance, and that each fault throws while the getter still returns the earlier table: null, a missing Code, a missing sDesc, a string Code, an empty Code and a repeated Code. One more should delete a duplicate row after AcceptChanges and see the table accepted. Whether any caller currently assigns a table that would now be refused still has to be checked; reading the property is unaffected.

@@ -1,9 +1,11 @@
 /*
  * Builds five fixed lookup tables for selection lists, each with a Code and an sDesc column, and
  * exposes them as properties. All rows are added in the constructor; only ActiveArchive can be
- * replaced afterward. Disposal releases nothing and only sets a flag.
+ * replaced afterward, and only by a table of the same shape. Disposal releases nothing and only
+ * sets a flag.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace InterestNet
@@ -20,6 +22,10 @@
         private DataTable _actArc;
         private DataTable _claimOf;
         private DataTable _claimStatus;
+
+        // Column names of the Active/Archive table, used to build it and to check a replacement.
+        private const String CodeColumn = "Code";
+        private const String DescColumn = "sDesc";
 
         public ModuleSOLListBoxes()
         {
@@ -57,8 +63,8 @@
             
             // Unlike the other tables, Code here is an integer: 0 for Active and 1 for Archive.
             _actArc = new DataTable();
-            _actArc.Columns.Add("Code", typeof(System.Int32));
-            _actArc.Columns.Add("sDesc", typeof(System.String));
+            _actArc.Columns.Add(CodeColumn, typeof(System.Int32));
+            _actArc.Columns.Add(DescColumn, typeof(System.String));
             _actArc.Rows.Add(new object[] { 0, "Active" });
             _actArc.Rows.Add(new object[] { 1, "Archive" });
             _actArc.AcceptChanges();
@@ -81,6 +87,49 @@
             _claimStatus.Rows.Add(new object[] { "Partail", "Partail" });
             _claimStatus.Rows.Add(new object[] { "Partial Dead", "Partial Dead" });
 
+        }
+
+        /// <summary>
+        /// Throws unless the table can stand in for the built-in Active/Archive list: it needs both
+        /// columns, and in every row a Code that no other row has.
+        /// </summary>
+        private static void CheckActiveArchive(DataTable table)
+        {
+            if (table == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+            CheckColumn(table, CodeColumn, typeof(System.Int32));
+            CheckColumn(table, DescColumn, typeof(System.String));
+
+            List<Int32> codes = new List<Int32>();
+            foreach (DataRow row in table.Rows)
+            {
+                // Reading the values of a deleted row would throw, and it is no longer a choice.
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                if (row.IsNull(CodeColumn))
+                {
+                    throw new ArgumentException("Every row of the Active/Archive list needs a Code.", "value");
+                }
+                Int32 code = (Int32)row[CodeColumn];
+                if (codes.Contains(code))
+                {
+                    throw new ArgumentException("The Active/Archive list has Code " + code + " more than once.", "value");
+                }
+                codes.Add(code);
+            }
+        }
+
+        private static void CheckColumn(DataTable table, String name, Type type)
+        {
+            DataColumn column = table.Columns[name];
+            if (column == null || column.DataType != type)
+            {
+                throw new ArgumentException("The Active/Archive list needs a column " + name + " of type " + type.Name + ".", "value");
+            }
         }
 
         public void Dispose()
@@ -117,11 +166,16 @@
 
         /// <summary>
         /// The only table with a setter, so a caller can swap in its own Active/Archive list.
+        /// A table that cannot serve as that list is refused and the current one stays.
         /// </summary>
         public DataTable ActiveArchive
         {
             get { return _actArc; }
-            set { _actArc = value; }
+            set
+            {
+                CheckActiveArchive(value);
+                _actArc = value;
+            }
         }
         // Claim Of and Claim Status boxes
         public DataTable ClaimOf { get { return _claimOf; } }
